When the network reader for a kitten shelf slot meets data it cannot understand, it carries on silently. An unknown tag is ignored and its value bytes are taken for tags, a value cut short is read anyway, and a stream that stops before its 255 terminator passes as complete. Bad data should instead fail at once with a FormatException saying what was wrong and where. Asking for the kitten of a position that has none should still return null, but report an error naming the position. Well-formed data and the bytes written must stay exactly as they are.

The reading constructor loops while the reader has bytes, takes one byte as a tag, and switches on it. Three tags read a value and 255 returns. Any other tag falls through the switch without effect, because there is no default case. The loop then takes the next byte as a tag, although it is most likely the value that belonged to the unknown one. From that point the reader is out of step and nothing says so.

A short example shows the damage. Suppose the bytes are 7, 2, 3, 4, 255, where a peer means tag 7 with value 2, then position 4. Today 7 is skipped, 2 is taken as the blessing tag, and GetUShort consumes 3 and 4. With the low byte first that is blessing 1027, and leftToRightIndex stays at -1. The 255 then ends the struct normally, so the caller receives a slot with an invented blessing and no position, and has no reason to doubt it.

Two other cases are just as quiet. The value reads never ask whether enough bytes remain, so the bytes 2, 5 make the constructor request a ushort with one byte left; what comes back, or what is thrown, depends on the reader and its buffer and would not mention a shelf. And when the bytes run out before a 255, the loop condition simply turns false and the constructor finishes as if the struct were whole.

I want all three to stop at the point where the problem is first known. Skipping an unknown tag properly is not possible, because the format carries no value lengths: the blessing takes two bytes, the other two fields take one, and an unfamiliar tag could take any number. Scanning ahead for 255 is no better, since 255 can legitimately occur inside a ushort value. So there is no sound way to resynchronise, and guessing is exactly what goes wrong now.

That leaves logging and returning what has been read, or throwing. Logging alone would hand a half-read struct to the caller along with a reader at an unreliable position. GameStruct fills its kittenShelfStructs array with one such read per element, so one slot out of step can spoil the slots after it. An exception stops that. FormatException fits the meaning, and System is a namespace I can rely on for it, so no new type is needed.

The messages have to be useful without a debugger. I record how many bytes are available on entry and derive each tag's offset from that, so the message gives a position relative to the start of this struct. For the example above, the new lines throw on the first byte and report unknown tag 7 at byte 0, along with the tags that are expected. For 2, 5 they report that blessingID at byte 0 needs 2 bytes and only 1 remains, before GetUShort is ever called.

The check for remaining bytes is the same for all three fields, so I put it in one small static helper that takes the byte count and field name. Static also matters because this is a struct constructor, and the helper has no business with the instance. The sizes come from sizeof on byte, ushort and sbyte, which keeps each number beside the read it guards.

The missing terminator deserves some thought, because 3, 4 with nothing after it gives position 4 today and will now throw. I accept that. AddBytesToWriter always ends with 255, even when every field is skipped, so data without it did not come whole from this writer. An exhausted reader therefore also fails, rather than yielding a default slot. I should still check that no caller deliberately constructs a slot from a reader with nothing left; that is probably not done, given how the writer behaves. The message includes the fields read so far, which helps tell a cut packet from a wholly wrong one.

GetKittenStruct has a milder version of the same silence. Its default case returns null for any position above 8, and the eventual symptom is probably a null reference somewhere else. Here I keep the null, because callers may well test for it and no reader is left in a bad state. An error through Unity's Debug is enough: it names the position, the valid range, and the slot's state and blessing.

One input is worth singling out. The parameter is a byte while the stored index is an sbyte with -1 for no position, so a cast of -1 arrives as 255. A message about position 255 would be puzzling, so for values above sbyte.MaxValue the text adds the negative number they probably came from. Position 9 gets the plain message, and position 8 still maps to Kitten09 without any report.

Compatibility rests on the valid path being untouched. The tag numbers, the value types and the order of writing do not move. The terminator gets a name because it is now used by the reader, the writer and the messages, but its value remains 255 and goes out as a byte as before. So 3, 4, 255 still gives position 4, and bytes following the terminator still remain for the caller.

Tests should pin both sides. A round trip of a full slot and of an empty one should return the same fields and leave trailing bytes unread. Then 7, 2, 3, 4, 255 should throw with the tag in the message, 2, 5 should throw with the field name, and 3, 4 and an empty reader should throw about the terminator. For GetKittenStruct, positions 9 and 255 should return null and log one error each, the second mentioning -1.

@@ -2,6 +2,7 @@
  * Serialisable, network-transferable state for one kitten shelf slot: its shelf state, a blessing
  * and a left-to-right position. Like other packet structs, it writes tag/value pairs for
  * non-default fields followed by a 255 terminator, and it reads them back in the same form.
+ * Data that breaks this form raises a FormatException instead of yielding a half-read slot.
  * GetKittenStruct turns a shelf position into the kitten's creature record through a fixed
  * position-to-tag table.
  */
@@ -23,6 +24,7 @@
 	/// </summary>
 	private const byte HeaderByte_BlessingID		= 2;
 	private const byte HeaderByte_LeftToRightIndex	= 3;
+	private const byte HeaderByte_Terminator		= 255;
 
 	// -- DATA
 
@@ -59,7 +61,8 @@
 		TagID tagID_kitten;
 		// Uses the parameter, not the field of the same name. Even positions take Kitten05 through
 		// Kitten09 and odd positions take Kitten01 through Kitten04, so position 2 gives Kitten06
-		// and position 3 gives Kitten02. Positions above 8 return null.
+		// and position 3 gives Kitten02. Positions above 8 have no kitten: they log an error and
+		// return null.
 		switch (leftToRightIndex)
 		{
 			case 0: tagID_kitten = TagID.Kitten05; break;
@@ -71,7 +74,15 @@
 			case 6: tagID_kitten = TagID.Kitten08; break;
 			case 7: tagID_kitten = TagID.Kitten04; break;
 			case 8: tagID_kitten = TagID.Kitten09; break;
-			default: return null;
+			default:
+				// An index of -1 (no position) arrives here as 255 once it has been cast to a byte.
+				string castHint = leftToRightIndex > sbyte.MaxValue
+					? " This is probably a negative index cast to a byte (" + unchecked((sbyte)leftToRightIndex) + ")."
+					: "";
+				UnityEngine.Debug.LogError("KittenShelfStruct: no kitten belongs to shelf position " + leftToRightIndex
+					+ "; expected 0 to 8." + castHint
+					+ " Slot has shelfState " + shelfState + ", blessingID " + blessingID + ".");
+				return null;
 		}
 
 		// Kitten records are looked up under player ID 0.
@@ -81,6 +92,13 @@
 
 	// -- NETWORK
 
+	/// <summary>
+	/// Reads one slot, up to and including its terminator.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The data has an unknown tag, a value that is cut short, or no terminator. The reader's
+	/// position is then unreliable, so the caller should not read on from it.
+	/// </exception>
 	public KittenShelfStruct(NetDataReader reader)
 	{
 		shelfState = KittenShelfState.Normal;
@@ -89,18 +107,51 @@
 		// An absent position tag leaves the index at -1, matching what the writer skips.
 		leftToRightIndex = -1;
 
+		// Offsets in error messages count from the start of this struct, not of the whole packet.
+		int bytesAtStart = reader.AvailableBytes;
+
 		while (reader.AvailableBytes > 0)
 		{
+			int tagOffset = bytesAtStart - reader.AvailableBytes;
 			byte headerByte = reader.GetByte();
 			switch (headerByte)
 			{
-				case HeaderByte_ShelfState:			shelfState			= (KittenShelfState)reader.GetByte();		break;
-				case HeaderByte_BlessingID:			blessingID			= (BlessingID)reader.GetUShort();			break;
-				case HeaderByte_LeftToRightIndex:	leftToRightIndex	= reader.GetSByte();						break;
+				case HeaderByte_ShelfState:
+					RequireValueBytes(reader, sizeof(byte), "shelfState", tagOffset);
+					shelfState = (KittenShelfState)reader.GetByte();
+					break;
+				case HeaderByte_BlessingID:
+					RequireValueBytes(reader, sizeof(ushort), "blessingID", tagOffset);
+					blessingID = (BlessingID)reader.GetUShort();
+					break;
+				case HeaderByte_LeftToRightIndex:
+					RequireValueBytes(reader, sizeof(sbyte), "leftToRightIndex", tagOffset);
+					leftToRightIndex = reader.GetSByte();
+					break;
 				// The 255 terminator ends this struct, so later bytes stay in the reader for the
 				// caller.
-				case 255: 							return;
+				case HeaderByte_Terminator:
+					return;
+				// The length of an unknown tag's value isn't known, so it can't be skipped safely.
+				default:
+					throw new FormatException("KittenShelfStruct: unknown tag " + headerByte + " at byte " + tagOffset
+						+ "; expected " + HeaderByte_ShelfState + ", " + HeaderByte_BlessingID + ", "
+						+ HeaderByte_LeftToRightIndex + " or the terminator " + HeaderByte_Terminator + ".");
 			}
+		}
+
+		throw new FormatException("KittenShelfStruct: data ended after " + bytesAtStart
+			+ " byte(s) without the terminator " + HeaderByte_Terminator
+			+ ". Read so far: shelfState " + shelfState + ", blessingID " + blessingID
+			+ ", leftToRightIndex " + leftToRightIndex + ".");
+	}
+
+	private static void RequireValueBytes(NetDataReader reader, int byteCount, string fieldName, int tagOffset)
+	{
+		if (reader.AvailableBytes < byteCount)
+		{
+			throw new FormatException("KittenShelfStruct: value of " + fieldName + " (tag at byte " + tagOffset
+				+ ") needs " + byteCount + " byte(s), but only " + reader.AvailableBytes + " remain.");
 		}
 	}
 
@@ -112,7 +163,7 @@
 		if (blessingID != 0)						{ writer.Put(HeaderByte_BlessingID);			writer.Put((ushort)blessingID); }
 		if (leftToRightIndex >= 0)					{ writer.Put(HeaderByte_LeftToRightIndex);		writer.Put(leftToRightIndex); }
 		
-		writer.Put((byte)255);
+		writer.Put(HeaderByte_Terminator);
 	}
 }
 }
